The clip queue switches animations with a hard cut: one clip is at full weight on one frame and the next clip is at full weight on the following frame, so the pose pops wherever two clips do not line up. Whoever sets up the queue should be able to ask for a blend time, so that the ending of each clip overlaps and fades into the start of the next, including the wrap from last to first. Clips shorter than the requested time must still play sensibly. Queues that ask for no blend must play exactly as today.

PrepareFrame counts m_TimeToNextClip down and, once it reaches zero, advances m_CurrentClipIndex, rewinds that clip and reloads the timer with its full length. The loop after it gives the current input a weight of 1 and every other input 0. The mixer could hold two clips at once, but nothing here ever lets it, so each change of clip is a jump from one pose to another. Unless the last pose of one clip matches the first pose of the next, the character visibly snaps.

Changing only the weights is not enough. The timer runs for the whole length of the clip, so by the time the next one starts, the outgoing clip has nothing left to play: it would fade out from a held pose or, if it is set to loop, from its own beginning again. The next clip has to start early, while the current one still has its ending to give. I therefore shorten the timer by the overlap with the following clip, and let the weights move across that same overlap. The cost is that a cycle with blending is shorter than the sum of its clips, which is what an overlap means.

Take clips of 2.0 and 1.0 seconds. Today the first holds weight 1 for 2.0 seconds, then the second takes over at once, and a cycle lasts 3.0 seconds. With a blend of 0.25, the second clip starts at 1.75 seconds with weight 0 while the first still has weight 1. Halfway through, with 0.125 seconds left, both sit at 0.5, and at 2.0 seconds the second is alone. It then hands back to the first 0.75 seconds after its own start, so a cycle takes 2.5 seconds, give or take frame rounding.

Long blends need a limit. If a clip could begin fading out before it had finished fading in, three clips would need weight at once, and I only track the current and the previous one. Capping each overlap at half of the shorter of the two clips rules that out. Asking for 2.0 seconds with the same pair gives an overlap of 0.5: the second clip finishes fading in just as it starts to fade out. A clip of zero length gets no overlap and so keeps the hard cut.

Two cases have nothing to blend with. On the very first frame the previous index is -1, so the first clip must start at full weight. With a single clip, the next index is the same input, and one playable cannot be at its end and at its start together, so it keeps looping with a cut. Creating a second copy of each clip would solve that, but it would double the mixer inputs for a case where the clip is probably authored to loop anyway.

The blend time becomes a trailing optional argument of Initialize with a default of zero, so existing calls still compile. At zero the overlap is zero before any clip length is looked up, the timer gets the full length, and the weights come out as 1 and 0 as they do now. Negative values are treated as zero. A long frame can push the remaining blend time below zero, so I clamp the ratio; the incoming clip then simply lands on 1.

A test should pin the weights at the start, middle and end of a fade, and check that the two always sum to 1. It should also cover the wrap from last clip to first, a blend longer than the clips, a single clip with a blend requested, and a queue with no blend, where the switch times and weights must match the present ones.

@@ -8,12 +8,19 @@
 {
     int m_CurrentClipIndex = -1;
     float m_TimeToNextClip;
+    //The clip being faded out, the blend time asked for, and the length and remaining time of the current fade.
+    int m_PreviousClipIndex = -1;
+    float m_BlendDuration;
+    float m_BlendLength;
+    float m_BlendTimeLeft;
     Playable mixer;
 
     //This should be called wherever the AnimationClipPlayable script is,
     //as we need the script to make the mixer wherever this is set to run in the PlayableGraph.
-    public void Initialize(AnimationClip[] clipsToPlay, Playable owner, PlayableGraph graph)
+    //blendDuration is how many seconds the end of a clip overlaps the start of the next one. 0 cuts straight to the next clip.
+    public void Initialize(AnimationClip[] clipsToPlay, Playable owner, PlayableGraph graph, float blendDuration = 0.0f)
     {
+        m_BlendDuration = Mathf.Max(0.0f, blendDuration);
         //The AnimationClipPlayable calling this only has one input, since its only generating an output for the clip. 
         owner.SetInputCount(1);
         mixer = AnimationMixerPlayable.Create(graph, clipsToPlay.Length);
@@ -35,10 +42,12 @@
         if (mixer.GetInputCount() == 0)
             return; //Invalid state
 
-        //Change clip according to clip time length.
+        //Change clip according to clip time length, minus any overlap with the clip after it.
         m_TimeToNextClip -= info.deltaTime;
+        m_BlendTimeLeft -= info.deltaTime;
         if (m_TimeToNextClip <= 0.0f) //Next clip! Time to loop back around to 0 if we're at the end of the array.
         {
+            m_PreviousClipIndex = m_CurrentClipIndex;
             m_CurrentClipIndex++;
             if (m_CurrentClipIndex >= mixer.GetInputCount())
                 m_CurrentClipIndex = 0;
@@ -46,16 +55,38 @@
             AnimationClipPlayable nextClip = (AnimationClipPlayable)mixer.GetInput(m_CurrentClipIndex);
             //Rewind the clip to just at the start of its playback (so it doesn't start midway before activating), and set the clip to next to play.
             nextClip.SetTime(0);
-            m_TimeToNextClip = nextClip.GetAnimationClip().length;
+            //Fade in from the clip before, and leave early enough for the clip after to overlap this one's ending.
+            m_BlendLength = GetBlendLength(m_PreviousClipIndex, m_CurrentClipIndex);
+            m_BlendTimeLeft = m_BlendLength;
+            int followingClipIndex = (m_CurrentClipIndex + 1) % mixer.GetInputCount();
+            m_TimeToNextClip = nextClip.GetAnimationClip().length - GetBlendLength(m_CurrentClipIndex, followingClipIndex);
         }
 
-        //Loop through the mixer's AnimationClipPlayable inputs. If the playable is the one we want to be playing, set its weight to 1.
+        //Loop through the mixer's AnimationClipPlayable inputs. The current clip rises to a weight of 1 while the previous one gives up the rest.
+        float currentWeight = m_BlendLength > 0.0f ? 1.0f - Mathf.Clamp01(m_BlendTimeLeft / m_BlendLength) : 1.0f;
         for (int i = 0; i < mixer.GetInputCount(); i++)
         {
             if (i == m_CurrentClipIndex)
-                mixer.SetInputWeight(i, 1.0f);
+                mixer.SetInputWeight(i, currentWeight);
+            else if (i == m_PreviousClipIndex)
+                mixer.SetInputWeight(i, 1.0f - currentWeight);
             else
                 mixer.SetInputWeight(i, 0.0f);
         }
     }
+
+    //How long two clips overlap. Capped at half of the shorter one, so a clip has finished fading in before it starts fading out.
+    float GetBlendLength(int fromIndex, int toIndex)
+    {
+        //No blend wanted, nothing to fade from yet, or a single clip that can't overlap itself.
+        if (m_BlendDuration <= 0.0f || fromIndex < 0 || fromIndex == toIndex)
+            return 0.0f;
+        float shortestLength = Mathf.Min(GetClipLength(fromIndex), GetClipLength(toIndex));
+        return Mathf.Min(m_BlendDuration, shortestLength * 0.5f);
+    }
+
+    float GetClipLength(int index)
+    {
+        return ((AnimationClipPlayable)mixer.GetInput(index)).GetAnimationClip().length;
+    }
 }
